Listing a collection's nodes always costs two database round trips, even when the page that comes back already shows where the set ends, as it does for every small collection. The two lookups that take a list of node IDs also go to the database when that list is empty, although the answer can only be empty. These calls sit on the paths for browsing and editing collections, so the wasted trips add latency and load. Avoid queries whose answer is already known. Items, their order, total counts and change tracking must stay as they are.

The cost in these three methods is round trips, not computation. FilterAsync awaits query.CountAsync() first and then awaits the page, so every listing pays for two statements, one after the other. GetExistingNodeIdsAsync and FindForUpdateAsync both put nodeIds.Contains(entity.NodeId) into the predicate and run the query whatever nodeIds holds. In each case there is an ordinary input for which one of those trips tells the caller nothing new.

The listing is the most interesting one. A page is a window of pageSize rows that starts after (currentPage - 1) * pageSize rows. If fewer than pageSize rows come back and at least one does, the window has run over the end of the set, so the total is exactly the rows skipped plus the rows returned. If nothing comes back and nothing was skipped, the total is zero. Neither case needs a COUNT, but the present order of work cannot benefit, because the count runs before the page is known.

So I read the page first and count only when the page leaves the end unknown. Take a collection with 7 links, page 1, size 20. Today that is a count returning 7 and then a page of 7 rows. With the new order the page returns 7 rows, 7 is below 20, nothing is skipped, and the total is 0 + 7 = 7 after one statement. For 47 links and page 3 of size 20, the skip is 40, 7 rows come back, and 40 + 7 gives 47, again without a count.

Two cases must still count. A full page, say 20 rows at size 20, does not tell me whether more rows follow, even if the set happens to end right there. An empty page after a positive skip says only that the set is no longer than the skip: with 45 links and page 4 of size 20, the skip is 60 and no rows return, and reporting 60 would be wrong. Both fall through to CountAsync on the same filtered query, so the worst case stays at two statements and never becomes three.

Odd paging arguments deserve care, since nothing in FilterAsync rejects them. With currentPage 0 and size 20 the skip is -20. Some providers probably refuse a negative offset, while others may treat it as zero and return rows; adding -20 to the row count would then give nonsense. I therefore never derive the total from a negative skip and let the count answer, as it does now. A pageSize of zero or less also goes to the count, because no row count is below it. I put these conditions in a small private helper, so that the rule and its reason are in one place.

The alternative that keeps the count first and skips the page when the total is zero is simpler, but it helps only empty collections. Folding the count into the page query as a subquery per row would make one statement whenever the page has rows, yet it changes the shape of the SQL and still computes a count that is often unnecessary. Running both queries at once is not possible on one DbContext. Reading the page first gains most where collections fit on one page, which is probably the common situation.

For the two ID lookups, an empty nodeIds can match no row, so I return an empty list before touching the context. The parameter is an IEnumerable<Guid>, which may be a lazy sequence, and testing it for emptiness and then handing it to the query could enumerate it twice. I materialise it once with Distinct().ToArray() and use that array for both the check and the predicate. Removing repeats is safe because Contains only asks about membership: IDs A, A, B match the same links as A, B, with fewer values sent to the server.

What callers receive keeps its shape. Both lookups still give back a List when they return early, just as ToListAsync does. FindForUpdateAsync still queries without AsNoTracking for any non-empty input, so the entities it returns remain tracked and later changes are still saved. An empty request attaches nothing to the context today and attaches nothing afterwards. The repository is registered as scoped behind its interface, and none of the public signatures move.

One subtle difference is timing. When a count is still needed, it now runs after the page instead of before it, so a concurrent insert between the two can land on the other side. That race exists today in the opposite direction, as no transaction is opened here. Where the total is derived, it agrees with the returned rows by construction, which is slightly better than before.

Tests should pin the totals across the boundaries: an empty collection on page 1, a short first page, an exactly full page, a short last page, and a page beyond the end. Counting executed commands with an interceptor would show one statement for the first, second and fourth, and two for the others. For the lookups, an empty list should execute no command, and a list with repeated IDs should return each matching link once. A tracked-state check on FindForUpdateAsync guards the part that saving depends on.

@@ -35,12 +35,20 @@
 
     /// <summary>
     /// Returns only those of the given IDs that are already linked to this collection, in no set
-    /// order; an empty nodeIds gives an empty result.
+    /// order; an empty nodeIds gives an empty result without running a query.
     /// </summary>
     public async Task<IEnumerable<Guid>> GetExistingNodeIdsAsync(Guid applicationId, Guid collectionId, IEnumerable<Guid> nodeIds)
     {
+        // Read once, since nodeIds may be a lazy sequence; repeats cannot change what matches.
+        var distinctNodeIds = nodeIds.Distinct().ToArray();
+
+        if (distinctNodeIds.Length == 0)
+        {
+            return new List<Guid>();
+        }
+
         return await _dbContext.CollectionsMapNodes.AsNoTracking()
-            .Where(entity => entity.ApplicationId == applicationId && entity.CollectionId == collectionId && nodeIds.Contains(entity.NodeId))
+            .Where(entity => entity.ApplicationId == applicationId && entity.CollectionId == collectionId && distinctNodeIds.Contains(entity.NodeId))
             .Select(entity => entity.NodeId)
             .ToListAsync();
     }
@@ -97,31 +105,46 @@
     }
 
     /// <summary>
-    /// Tracked query: changes to the returned entities are saved by SaveChangesAsync.
+    /// Tracked query: changes to the returned entities are saved by SaveChangesAsync. An empty
+    /// nodeIds gives an empty result without running a query.
     /// </summary>
     public async Task<IEnumerable<CollectionsMapNodesEntity>> FindForUpdateAsync(Guid applicationId, Guid collectionId, IEnumerable<Guid> nodeIds)
     {
+        // Read once, since nodeIds may be a lazy sequence; repeats cannot change what matches.
+        var distinctNodeIds = nodeIds.Distinct().ToArray();
+
+        if (distinctNodeIds.Length == 0)
+        {
+            return new List<CollectionsMapNodesEntity>();
+        }
+
         return await _dbContext.CollectionsMapNodes
             .Where(entity => entity.ApplicationId == applicationId && entity.CollectionId == collectionId
-                && nodeIds.Contains(entity.NodeId))
+                && distinctNodeIds.Contains(entity.NodeId))
             .ToListAsync();
     }
 
     /// <summary>
     /// currentPage is 1-based, so page 3 with size 20 skips 40 rows. TotalCount counts the whole
-    /// filtered set, not just the page.
+    /// filtered set, not just the page. The page is read first, and a separate count runs only when
+    /// the page does not show where the set ends.
     /// </summary>
     public async Task<(IEnumerable<CollectionsMapNodesEntity> Items, int TotalCount)> FilterAsync(Guid applicationId, Guid collectionId, int currentPage, int pageSize)
     {
         var query = _dbContext.CollectionsMapNodes.AsNoTracking()
             .Where(entity => entity.ApplicationId == applicationId && entity.CollectionId == collectionId);
-        var totalRecords = await query.CountAsync();
+        var skippedRows = (currentPage - 1) * pageSize;
         var result = await query
             .OrderBy(entity => entity.SortOrder)
             .ThenBy(entity => entity.CreatedOnDate)
-            .Skip((currentPage - 1) * pageSize)
+            .Skip(skippedRows)
             .Take(pageSize)
             .ToListAsync();
+
+        // For example, 7 rows on page 3 with size 20 mean 40 + 7 = 47 rows in total.
+        var totalRecords = PageShowsEndOfSet(skippedRows, result.Count, pageSize)
+            ? skippedRows + result.Count
+            : await query.CountAsync();
 
         return (result, totalRecords);
     }
@@ -163,4 +186,19 @@
             .Where(entity => entity.ApplicationId == applicationId && entity.NodeId == nodeId)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// True when the skipped rows plus the returned rows are the whole set. A full page may have
+    /// more rows after it, and an empty page after a skip may lie well past the end, so neither
+    /// gives the total. A negative skip is never used to work it out.
+    /// </summary>
+    private static bool PageShowsEndOfSet(int skippedRows, int returnedRows, int pageSize)
+    {
+        if (skippedRows < 0 || returnedRows >= pageSize)
+        {
+            return false;
+        }
+
+        return returnedRows > 0 || skippedRows == 0;
+    }
 }
